When a RadialGradientLabel2d run throws, nothing records what the algorithm was given. The placeholder outputs are forgotten and the exception goes on, so whoever investigates cannot tell which images were set, which outputs were stand-ins or which projection mode applied. An undeclared projection mode number also passes to the base silently.

Please have a failed base run leave one error line in the standard .NET trace output with that information, and have an undeclared mode leave a warning there. The same exception must still reach the caller, and undeclared numbers must still be passed on.

Execute wraps base.Execute() in a bare catch. When the base throws, the handler sets m_outputNormalImage and m_outputTangentImage back to null if this run allocated them, and rethrows. That is correct cleanup, but it writes nothing about how the run was set up. The exception says whatever the base chooses to say, and nothing ties it to the three input images, the mode, or the fact that one or both outputs were 1 by 1 placeholders and not images the caller supplied.

The second silent spot is the projectionMode setter. It casts the value to int and hands it to SetEnumeration without comment. A C# enum accepts any int through a cast, and the summary on ProjectionMode already says that the numbers, not the names, reach the base. So a caller that converts a stored number can set 7, and this class gives no hint of it at the point where the mistake is made.

I want the output to go to System.Diagnostics.Trace. It is in the standard library, and a host can attach listeners to it without this class growing any public surface. A private TraceSource would give finer level control, but its listeners are its own, so a host that adds one to the shared Trace collection would hear nothing from it. I also keep successful runs quiet. Leaving an output unset is an ordinary way to use the class, and a line per placeholder on every call would bury the messages that matter.

For the failure line, the handler has to name the exception, so the bare catch becomes a catch of System.Exception. The rethrow stays a plain throw, which keeps the exception object and its stack trace. I leave the cleanup first and trace after it. That order works because the two local flags still say which outputs were placeholders once the fields are null, and it means the fields are already clean if a host's listener misbehaves. A listener that throws would still replace the original exception; I regard that as the host's fault and do not swallow it here.

Reading the mode needs more care. The getter asks the base through GetEnumeration, and I do that right after the base has failed, so a second exception is conceivable there and would hide the first. I guard that one read and report the mode as unreadable if it throws. Remembering the last assigned mode in a field would avoid the call, but it would create a second copy of a value whose home is the base store, and it would know nothing of a default the base probably holds before anyone assigns one.

Take a run with both gradient images set, the marker left null, mode GRADIENT_NORMAL and both outputs unset, where the base throws an InvalidOperationException with the message "bad marker". Today the caller receives that exception and nothing else is written. With the change the caller receives the same exception, and the trace holds "RadialGradientLabel2d failed with InvalidOperationException: bad marker [inputImageX set, inputImageY set, inputMarkerImage unset, projectionMode GRADIENT_NORMAL (0), outputNormalImage placeholder, outputTangentImage placeholder]". If the caller had supplied the tangent image, the last entry would read "supplied".

For the setter, assigning (ProjectionMode)7 currently goes straight to SetEnumeration with 7. Afterwards it first traces "RadialGradientLabel2d: projectionMode 7 is not a declared ProjectionMode value." and then makes the same call with the same 7. Warning first matters, because the line is there even if the base rejects the number. I do not turn it into an exception: the Processing code forwards its own projectionMode argument to this setter, and whether to accept a number remains the base's decision. Enum.IsDefined keeps the check right if a value is added to the enum later.

I describe the inputs only as set or unset. Shapes and data types would help with mismatched images, but they require further calls on the images inside a failure handler, and I would rather keep that path small. The handler also covers only base.Execute(), so an exception while a placeholder is being allocated is not traced. The Trace methods are conditional on the TRACE symbol, which ordinary project defaults define, though the project's settings should be checked.

A test should attach a listener, make the base fail, and check that exactly one error appears, that it tells placeholders from supplied outputs, and that the exception caught is the one thrown. It should also confirm that a declared mode produces no warning and an undeclared one produces one. The header comment and the enum summary need a few words so that they describe the new behaviour.

@@ -3,8 +3,10 @@
  * gradient images, a marker image and a projection mode go in, and normal and tangent images come
  * out. Images are registered by name and kept in fields, while the mode lives in the base store.
  * Execute fills in placeholders for unset outputs, runs the base algorithm once, and on a throw
- * forgets only the placeholders it created before rethrowing.
+ * forgets only the placeholders it created and traces the state of the run before rethrowing.
+ * Diagnostics go to System.Diagnostics.Trace; a run that succeeds writes nothing.
  */
+using System.Diagnostics;
 using IOLink;
 using static ImageDev.Data;
 namespace ImageDev {
@@ -16,7 +18,8 @@
         private ImageView m_outputTangentImage;
         /// <summary>
         /// Values are cast to int for SetEnumeration and cast back on read, so these numbers, not
-        /// the names, reach the base.
+        /// the names, reach the base. A number that is not declared here is traced as a warning
+        /// and still passed on.
         /// </summary>
         public enum ProjectionMode : int {
             GRADIENT_NORMAL = 0,
@@ -39,7 +42,12 @@
                 m_inputMarkerImage = value; }
             get { return m_inputMarkerImage; } }
 
-        public RadialGradientLabel2d.ProjectionMode projectionMode { set { SetEnumeration("projectionMode", (int)value); }
+        public RadialGradientLabel2d.ProjectionMode projectionMode { set {
+                // Traced before the call, so the line is there even if the base rejects the number.
+                if (!System.Enum.IsDefined(typeof(ProjectionMode), value))
+                    Trace.TraceWarning("RadialGradientLabel2d: projectionMode " + (int)value
+                        + " is not a declared ProjectionMode value.");
+                SetEnumeration("projectionMode", (int)value); }
             get { return (ProjectionMode)GetEnumeration("projectionMode"); } }
 
         public ImageView outputNormalImage { set { if (value == null) SetImage("outputNormalImage", null);
@@ -51,6 +59,33 @@
                 else SetImage("outputTangentImage", value);
                 m_outputTangentImage = value; }
             get { return m_outputTangentImage; } }
+
+        /// <summary>
+        /// Writes one error line about a failed run. The flags tell placeholders from supplied
+        /// outputs, because the placeholder fields are already null when this is called.
+        /// </summary>
+        private void TraceFailure(System.Exception exception, bool normalIsPlaceholder, bool tangentIsPlaceholder) {
+            Trace.TraceError("RadialGradientLabel2d failed with " + exception.GetType().Name + ": " + exception.Message
+                + " [inputImageX " + DescribeInput(m_inputImageX)
+                + ", inputImageY " + DescribeInput(m_inputImageY)
+                + ", inputMarkerImage " + DescribeInput(m_inputMarkerImage)
+                + ", projectionMode " + DescribeProjectionMode()
+                + ", outputNormalImage " + DescribeOutput(normalIsPlaceholder)
+                + ", outputTangentImage " + DescribeOutput(tangentIsPlaceholder) + "]");
+        }
+
+        private static string DescribeInput(ImageView image) { return image == null ? "unset" : "set"; }
+
+        private static string DescribeOutput(bool isPlaceholder) { return isPlaceholder ? "placeholder" : "supplied"; }
+
+        private string DescribeProjectionMode() {
+            // The mode is read from the base, which has just failed. A second exception here must
+            // not hide the first one.
+            try {
+                ProjectionMode mode = projectionMode;
+                return mode + " (" + (int)mode + ")";
+            } catch { return "unreadable"; }
+        }
 
         public override void Execute() {
             // Placeholders are 1 by 1 UINT8 images assigned through the setters, so the base sees
@@ -70,10 +105,11 @@
             // Example: with the normal output unset and the tangent output supplied,
             // m_outputNormalImage is null again after a failed run while the tangent image stays
             // cached.
-            try { base.Execute(); } catch
+            try { base.Execute(); } catch (System.Exception exception)
             {
                 if (outputNormalImage_is_allocated) m_outputNormalImage = null;
                 if (outputTangentImage_is_allocated) m_outputTangentImage = null;
+                TraceFailure(exception, outputNormalImage_is_allocated, outputTangentImage_is_allocated);
                 throw;
             }
         }
